A mistake in a built-in class definition goes unnoticed today. An enumerator value without a name is dropped, a species ID too large for its byte is cut down to another ID, and a member that needs a class ID or element count can be declared without one. Such mistakes should fail at once with a message saying what is wrong. Correct definitions must give the same bytes as now.

The definitions are typed in by hand, and the helpers that turn them into bytes accept anything that compiles. Enums sizes its list as ValueNamePairs.Length / 2, so an odd argument count simply loses its last value. Member hands back whatever type and operand it receives. Def casts both the species count and each species value to byte, and those casts keep only the low eight bits. In each case the result is a well-formed blob describing something other than what was written, and the fault would probably only surface later, when an object of that class is looked up or unpacked.

Some values make this concrete. Enums(0, "NONE", 1) has three arguments, so today it yields one pair and the 1 disappears; with the check it throws an ArgumentException. A species with value 256 is stored as 0 today, the same ID as a species declared with 0, and -1 arrives as 0xFFFFFFFF and is stored as 255. Both now throw, naming the class, the species and the value. Member(144, "DeviceGUID") without a count returns an operand of 0 today, which describes a fixed array of no elements; now it is refused. The reverse slip, Member(17, "HR", null, 16), is refused too, because a plain ushort has no use for an operand.

I put each check in the helper that first has the facts. Enums is the only place that still sees the odd argument, since the pairs it returns no longer show it. Member has the type and the operand side by side, and its own name for the message. Only Def knows that a list of pairs is meant as species, so the byte limit belongs there: ordinary enumerator values are uint and may rightly be larger than 255. Making the shared Put helper reject oversized values would not catch the species, because their ID bytes are cut by a cast and stored directly, while the full values pass through it only at a size of four bytes, where they fit, and its message could not name the class.

The member rule follows the type code. The low six bits give the element type, where 6 and 22 stand for objects and base-class links, and bit 128 marks a fixed array. So 6, 22, 70, 134, 136 and 144 need an operand, while 72 and 80, being variable arrays, do not. An operand of 0xFFFFFFFF is nonzero and stays valid for a member of any class. For species, the count must lie between 1 and 255, and an ID of exactly 255 still fits.

These exceptions would come out of DMOIBDefinitionTable, which the dictionary calls for its starting table, so a bad entry stops that call instead of slipping through. The existing test that compares the table's length with a count builds every definition, and so also confirms that the present entries pass. The helpers are private, so tests of the failures would need some access to them; they should pin the odd pair count, species values 255 and 256, an empty species list, and a missing and a superfluous operand.

@@ -104,6 +104,10 @@
 
     private static (uint Value, string Name)[] Enums(params object[] ValueNamePairs)
     {
+        // An odd count means a value without its name (or the reverse); halving it would drop the last one.
+        if (ValueNamePairs.Length % 2 != 0)
+            throw new System.ArgumentException(
+                $"Enumerators come in value, name pairs; got {ValueNamePairs.Length} arguments.", nameof(ValueNamePairs));
         var list = new (uint, string)[ValueNamePairs.Length / 2];
         for (int i = 0; i < list.Length; i++)
             list[i] = ((uint)(int)ValueNamePairs[2 * i], (string)ValueNamePairs[2 * i + 1]);
@@ -113,6 +117,16 @@
     private static (byte Type, string Name, (uint, string)[] Enumerators, uint ClassIDOrCount) Member(
         byte Type, string Name, (uint, string)[] Enumerators = null, uint ClassIDOrCount = 0)
     {
+        // Objects (6) and base-class links (22), alone or as arrays, need a ClassID; fixed arrays (bit 128) need
+        // an element count. No other type has a use for the operand.
+        int low = Type & 63;
+        bool needsOperand = low == 6 || low == 22 || (Type & 128) != 0;
+        if (needsOperand && ClassIDOrCount == 0)
+            throw new System.ArgumentException(
+                $"Member {Name}: type {Type} needs a class ID or an element count.", nameof(ClassIDOrCount));
+        if (!needsOperand && ClassIDOrCount != 0)
+            throw new System.ArgumentException(
+                $"Member {Name}: type {Type} takes no class ID or element count.", nameof(ClassIDOrCount));
         return (Type, Name, Enumerators, ClassIDOrCount);
     }
 
@@ -122,11 +136,20 @@
     {
         int h = 4 + ((Species.Length + 3) & ~3);
         var blob = new List<byte>(new byte[h + 12 + 16 * Members.Length]);
+        // The count and the IDs are single bytes, and the definition's class ID takes the first species.
+        if (Species.Length == 0 || Species.Length > byte.MaxValue)
+            throw new System.ArgumentException(
+                $"{Name}: a definition has 1 to 255 species, not {Species.Length}.", nameof(Species));
         blob[0] = (byte)Species.Length;
         blob[1] = Genus;
         Put(blob, 2, Family, 2);
         for (int i = 0; i < Species.Length; i++)
+        {
+            if (Species[i].Value > byte.MaxValue)
+                throw new System.ArgumentException(
+                    $"{Name}: species {Species[i].Name} has ID {Species[i].Value}, above 255.", nameof(Species));
             blob[4 + i] = (byte)Species[i].Value;
+        }
         Put(blob, h, Version, 2);
         Put(blob, h + 2, (uint)Members.Length, 2);
         Put(blob, h + 4, AddName(blob, Name), 4);
